A checkpoint that has no usable number still behaves like a numbered one. If it sits without a TileMap two levels up, it records 17 as the last checkpoint visited, and that value also feeds the level-quit analytics. If the TileMap holds a negative number, the rosette shows it and the skip achievements can unlock wrongly. If the checkpoint has no parent or grandparent, it throws. Such checkpoints should show no number and record no visit. They should award nothing and never throw. Correctly numbered checkpoints must behave exactly as they do today.

The class learns its number in one way only. On the first Update it follows transform.parent.parent, looks for a TileMap there and hands its checkpointNum to SetRosetteNumber. That method shows the number, picks the bunting and the prize, and sets checkpointNumber to 16 - num. CheckpointNumber() does the same lookup for outside callers and returns -1 when the grandparent has no TileMap. Two members depend on checkpointNumber being meaningful: the static lastCheckpointVisited, which Level passes to UnityAnalyticsWrapper.TrackLevelQuit, and the skip-achievement gap against Player.instance.lastUnlockedCheckpoint.

The first weak spot is a checkpoint with no TileMap above it. SetRosetteNumber is never called, so checkpointNumber keeps its initial -1. The block that runs while the player is 140 to 340 units above the marker does not check for this. It still writes lastCheckpointVisited = 16 - (-1) = 17 and measures the gap from -1. The gap is harmless for ordinary values of lastUnlockedCheckpoint, but 17 lands in the quit analytics as if the player had visited a rosette numbered 17, which this checkpoint never showed.

The second weak spot is a negative number on the TileMap. -1 is the "no number" value this class uses in CheckpointNumber(), so a TileMap carrying it is plausible. SetRosetteNumber takes the value as it is. The rosette displays -1, and checkpointNumber becomes 17. If lastUnlockedCheckpoint is 6, the gap is 17 - 6 = 11. That is at least 5 and at least 10, so both DONT_CHECK_IN and DONT_GET_THE_CHECK unlock once the player climbs 140 units past a marker that was never a real checkpoint. lastCheckpointVisited records 16 - 17 = -1.

The third weak spot is the hierarchy itself. Both lookups dereference transform.parent.parent.gameObject without checking either link. CheckpointNumber() is public, and Awake registers the component with Level.instance.SetCheckpoints. The host adds the component before it is placed anywhere, so a caller probably can ask for the number before the checkpoint is parented, and that throws a NullReferenceException. In Update the flag initialised is set before the lookup, so a missing parent throws once on the first frame. After that the checkpoint silently runs with checkpointNumber -1 and falls into the first case.

I want a single definition of "this checkpoint has a usable number" and every consumer behind it. I will add a private reader, TryReadRosetteNumber, that walks the two links while checking each one. It fetches the TileMap once instead of calling GetComponent twice, and it accepts the value only if it passes a small validity check. Both CheckpointNumber() and the first-Update setup will use it, so the two lookups can no longer drift apart. CheckpointNumber() keeps its contract: it returns the number when there is one and -1 otherwise. It now also returns -1 when the parent chain is incomplete instead of throwing. When the TileMap holds a negative value it returns -1 instead of passing that value through. That second case is the one difference an outside caller can notice, and it only maps one meaningless negative onto the sentinel the method already documents.

For validity I am deliberately narrow and reject only negative numbers. Zero is a number a rosette can show, and 16 - 0 = 16 is not obviously wrong. I also cannot tell from this class how high real rosette numbers go. So I add no upper bound, because a bound would risk breaking a level that uses numbers I cannot foresee. Negative values are the ones the class itself uses to mean "none", and no countdown rosette should show one.

SetRosetteNumber is public, so it gets the same check. With a negative argument it returns before touching the number display, the bunting or the prize. The checkpoint then stays exactly as Awake left it: default bunting, default rosette, prize -1 and checkpointNumber -1. I considered resetting the sprites and clearing the prize there instead. If a valid number had already been applied, though, a trophy object would already exist, and clearing the prize would leave that trophy orphaned. Ignoring the bad call keeps whatever consistent state the checkpoint already has.

The missing piece for the visit block is knowing whether a number was ever accepted. checkpointNumber cannot tell me, because a large valid number legitimately drives it negative (rosette 20 gives -4). So I add a private boolean, hasRosetteNumber, that SetRosetteNumber sets only after it accepts a number. The 140-to-340 block then requires it. An unnumbered checkpoint never writes lastCheckpointVisited and never measures a skip gap from -1.

Everything else keeps its current trigger. The iron suit block uses only heights and does not depend on the number, so it still runs for any checkpoint. The award block already requires prize > 0, and prize is set only inside UpdateBunting for rosettes 10 and 5. An unnumbered checkpoint therefore already awards nothing, and the new guard in SetRosetteNumber keeps it that way for negative inputs.

For a correctly built checkpoint nothing changes. Take a TileMap two levels up with checkpointNum 10. The reader returns true with 10, and SetRosetteNumber shows 10, picks the bronze bunting, spawns the trophy and sets prize 1 and checkpointNumber 6. It also sets hasRosetteNumber. When the player is 200 units above, lastCheckpointVisited becomes 10, as today, and the gap against lastUnlockedCheckpoint is computed from 6, as today. Zero also behaves as before: checkpointNum 0 gives rosette 0 and checkpointNumber 16.

Now take a grandparent whose TileMap carries -1. Today the rosette shows -1, and with lastUnlockedCheckpoint 6 both skip achievements unlock and lastCheckpointVisited becomes -1. Afterwards the reader rejects the value, SetRosetteNumber is never reached, hasRosetteNumber stays false, and the visit block is skipped entirely. lastCheckpointVisited keeps whatever an earlier checkpoint wrote, or -100. For a checkpoint with no parent, the first Update and any call to CheckpointNumber() finish normally, and the latter returns -1.

I leave initialised being set before the lookup, so a checkpoint that is unparented on its first frame stays unnumbered rather than retrying every frame. Retrying would mean repeating the TileMap search on every frame for every checkpoint that legitimately has none. The unused checkpointNum field stays as it is, and the local of the same name in Update disappears, because the reader replaces that code.

The comments must match. The file header now says that a missing TileMap, a missing parent or a negative number leaves the checkpoint unnumbered, and that it then neither records a visit nor awards anything. The summary on lastCheckpointVisited now says that only a numbered checkpoint writes it. The comment before the first-Update setup names all three ways setup can fail. The comment on the visit block explains why an unnumbered checkpoint is skipped.

A test should pin down four cases. With checkpointNum 10 and 5, CheckpointNumber() returns the number and the bronze and silver setup is unchanged. With a negative checkpointNum, CheckpointNumber() returns -1, and after the player climbs 200 units past the marker lastCheckpointVisited is unchanged and neither skip achievement is requested. A grandparent without a TileMap behaves the same way. A checkpoint with no parent returns -1 from CheckpointNumber() and survives its first Update without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a numbered checkpoint marker and awards the day's bronze or silver trophy when the player
  * climbs past it. On the first Update it reads the checkpoint number from the TileMap two levels
- * up and passes it to SetRosetteNumber, which sets the number display and the bunting. Numbers 10
- * and 5 also spawn a trophy object and set prize. After that, each Update checks the player's
+ * up and passes it to SetRosetteNumber, which sets the number display and the bunting. A missing
+ * TileMap, a missing parent or a negative number leaves the checkpoint unnumbered, so it neither
+ * records a visit nor awards anything. Numbers 10 and 5 also spawn a trophy object and set prize.
+ * After that, each Update checks the player's
  * height against this marker to end an iron suit run, record the last checkpoint visited and
  * unlock skip achievements. When a prize checkpoint is reached, it saves the prize for the played
  * day in PlayerPrefs. The dataSaved flag makes the award happen at most once per instance.
@@ -47,8 +49,8 @@
 
 	/// <summary>
 	/// Shared by every checkpoint and set to 16 - checkpointNumber, which gives back the rosette
-	/// number: rosette 10 gives checkpointNumber 6 and stores 10. It stays -100 until a checkpoint
-	/// has been passed.
+	/// number: rosette 10 gives checkpointNumber 6 and stores 10. It stays -100 until a numbered
+	/// checkpoint has been passed; checkpoints without a rosette number never write it.
 	/// </summary>
 	public static int lastCheckpointVisited = -100;
 
@@ -64,6 +66,11 @@
 	/// </summary>
 	private int prize = -1;
 	private int checkpointNumber = -1;
+	/// <summary>
+	/// True once SetRosetteNumber has accepted a number. Until then checkpointNumber is still -1,
+	/// which must not be recorded as a visit or used to measure skipped checkpoints.
+	/// </summary>
+	private bool hasRosetteNumber = false;
 
 	private bool initialised = false;
 
@@ -84,17 +91,52 @@
 	public int CheckpointNumber ()
 	{
 		// Expects the checkpoint to sit two levels under a TileMap and returns -1 when the
-		// grandparent has none.
-		GameObject parent = transform.parent.parent.gameObject;
-		if (parent.GetComponent<TileMap> () != null) {
-			return parent.GetComponent<TileMap> ().checkpointNum;
-		} else {
-			return -1;
-		}
+		// checkpoint is not placed that deep, the grandparent has no TileMap, or the TileMap's
+		// number is negative.
+		int num;
+		if (TryReadRosetteNumber (out num)) {
+			return num;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the rosette number from the TileMap two levels up. Returns false when the checkpoint
+	/// has no parent or grandparent, when the grandparent carries no TileMap, or when the TileMap
+	/// holds a number no rosette can show.
+	/// </summary>
+	bool TryReadRosetteNumber (out int num)
+	{
+		num = -1;
+		Transform parent = transform.parent;
+		if (parent == null || parent.parent == null) {
+			return false;
+		}
+		TileMap map = parent.parent.GetComponent<TileMap> ();
+		if (map == null) {
+			return false;
+		}
+		if (!IsValidRosetteNumber (map.checkpointNum)) {
+			return false;
+		}
+		num = map.checkpointNum;
+		return true;
+	}
+
+	static bool IsValidRosetteNumber (int num)
+	{
+		// -1 is this class's own "no number" value, and a rosette never counts below zero.
+		return num >= 0;
 	}
 
 	public void SetRosetteNumber (int num)
 	{
+		// A negative number would show on the rosette and turn into a checkpointNumber above 16
+		// (-1 gives 17), so it is ignored and the checkpoint keeps its current state.
+		if (!IsValidRosetteNumber (num)) {
+			return;
+		}
+
 		nc = GetComponent<NumberComponent>();
 		nc.SetNumber (num);
 
@@ -103,6 +145,7 @@
 		// Counts the opposite way from the rosette: rosette 10 gives 6 and rosette 5 gives 11.
 		// This form is compared with Player.instance.lastUnlockedCheckpoint.
 		checkpointNumber = 16 - num;
+		hasRosetteNumber = true;
 	}
 
 	void UpdateBunting (int num)
@@ -148,15 +191,14 @@
 
 	void Update ()
 	{
-		// Setup runs here, not in Awake. Without a TileMap, SetRosetteNumber is never called, so
-		// prize stays -1 and no award is possible.
+		// Setup runs here, not in Awake. Without a parent and grandparent, without a TileMap on
+		// the grandparent, or with a negative number on it, SetRosetteNumber is never called, so
+		// prize stays -1, no award is possible and the checkpoint is never recorded as visited.
 		if (!initialised) {
 			initialised = true;
-			int checkpointNum = 0;
-			GameObject go = transform.parent.parent.gameObject;
-			if (go.GetComponent<TileMap> () != null) {
-				checkpointNum = go.GetComponent<TileMap> ().checkpointNum;
-				SetRosetteNumber (checkpointNum);
+			int rosetteNum;
+			if (TryReadRosetteNumber (out rosetteNum)) {
+				SetRosetteNumber (rosetteNum);
 			}
 		}
 
@@ -176,8 +218,9 @@
 		}
 
 		// While the player is 140 to 340 units above, this check runs every frame, so the
-		// achievements below may be requested repeatedly.
-		if ((Player.instance.transform.position - transform.position).y > 140) {
+		// achievements below may be requested repeatedly. An unnumbered checkpoint is skipped: its
+		// checkpointNumber is still -1, which would record 17 and measure the gap from -1.
+		if (hasRosetteNumber && (Player.instance.transform.position - transform.position).y > 140) {
 			if ((Player.instance.transform.position - transform.position).y < 340) {
 				lastCheckpointVisited = 16 - checkpointNumber;
 				// The gap between this checkpoint and the last one the player unlocked: 5 or more
